Server logic that holds an up_stav value and needs its wording can only fetch the pokcups table and search it by hand. Please offer a direct lookup, GetStavText, that takes the value and returns up_stav_txt, or optionally up_stav_zkr, using up_stav_txt where the latter is null. An empty or unknown up_stav should give null. Existing table reads must behave as before.

Today the class hands out pokcups only as a table, filtered or not. Trans_GetData passes the result of GetDataCached through ApplyClientFilter, and GetDataCached selects up_stav, up_stav_txt, up_stav_zkr, k_v and k_s with no condition. Server code that has a single up_stav and wants the matching up_stav_txt therefore has to build a filter or loop over rows, and then decide for itself what to do about a missing row or a null column. That answer belongs beside the query that knows these columns.

I want one public method, GetStavText, with a shortText flag that defaults to false, and a small private search behind it. I read from GetDataCached rather than Trans_GetData: a filter would need the members of FilterPokcups, and the lookup needs no client filtering. It also means that a subclass overriding GetDataCached feeds the lookup too. I leave out the Trans_ prefix because the method is meant for other server logic already running in a server context, and the prefix probably marks methods that get a client-facing wrapper. The interface IGPokcups stays as it is.

The type of up_stav is the delicate point. Callers may hold it as an int, a decimal or a string, and a boxed int never equals a boxed decimal. So the parameter is an object, and I convert it to the column's own DataType with the invariant culture before comparing. That needs System.Globalization. A value that cannot be converted, such as "abc" against a numeric column, throws from the conversion; I prefer that to null, because it points to a wrong argument rather than an unknown one. Null and DBNull are different: they are ordinary contents of a nullable column, so they return null before the table is even fetched.

Suppose up_stav is a decimal column and the table holds a row with up_stav 2, up_stav_txt "Closed" and up_stav_zkr "C", and another with up_stav 3, up_stav_txt "Waiting" and a null up_stav_zkr. At present a caller holding the int 2 gets a table back and must find "Closed" in it. With the lookup, GetStavText(2) gives "Closed" and GetStavText(2, true) gives "C". GetStavText(3, true) gives "Waiting", since a usable text is better than none, and GetStavText(9) gives null.

The search only reads rows, which matters because the table comes from a cache and may be shared. A linear scan should be fine for what is probably a short list. Tests should override GetDataCached with a small table and pin down both columns, the fallback for a null up_stav_zkr, null when up_stav_txt is null as well, an unknown value, null and DBNull input, and an int matched against a decimal column. The actual column type in PokcupsDataTable still has to be checked, though the conversion does not depend on a particular one.

@@ -4,6 +4,7 @@
     using System.CodeDom.Compiler;
     using System.Diagnostics;
     using System.Data;
+    using System.Globalization;
     using Telvovio.General;
     using Telvovio.General.ApplicationInterface;
     using Telvovio.General.ApplicationServer;
@@ -16,6 +17,41 @@
         public Telvovio.ControlsLogic.Interface.GPokcupsDataSet.PokcupsDataTable Trans_GetData(params GFilter<Telvovio.ControlsLogic.Interface.FilterPokcups>[] filters)
         {
             return ApplyClientFilter(GetDataCached(), filters);
+        }
+
+        /// <summary>
+        /// Returns up_stav_txt of the given up_stav, for other server logic running in the current server context.
+        /// With shortText it returns up_stav_zkr, or up_stav_txt where up_stav_zkr is null.
+        /// Returns null when upStav is empty or not in the table.
+        /// </summary>
+        public string GetStavText(object upStav, bool shortText = false)
+        {
+            DataRow row = FindStavRow(upStav);
+            if (row == null)
+            {
+                return null;
+            }
+            string column = shortText && !row.IsNull("up_stav_zkr") ? "up_stav_zkr" : "up_stav_txt";
+            return row.IsNull(column) ? null : Convert.ToString(row[column], CultureInfo.InvariantCulture);
+        }
+
+        private DataRow FindStavRow(object upStav)
+        {
+            if (upStav == null || upStav is DBNull)
+            {
+                return null;
+            }
+            DataTable table = GetDataCached();
+            // callers may hold the value in another type than the column has
+            object key = Convert.ChangeType(upStav, table.Columns["up_stav"].DataType, CultureInfo.InvariantCulture);
+            foreach (DataRow row in table.Rows)
+            {
+                if (key.Equals(row["up_stav"]))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         protected virtual Telvovio.ControlsLogic.Interface.GPokcupsDataSet.PokcupsDataTable GetDataCached()
